When saving on the sales tax/VAT screen fails, an error dialog appears and then the add/edit form closes anyway, so everything typed is lost. A tax code can also be stored without all its tax lines while its form closes as if the save had worked.

The form should close only once the whole record is stored, tax lines included. After a failure it should stay open so the user can press Save again, even when the new tax code itself was already stored and only its lines failed. Pressing Save while a save is still running should do nothing.

SaveRecord awaits SaveTaxDefinitions or SaveTaxCodes and then calls CloseAddForm unconditionally. Both of those methods catch every exception, show it through ErrorDialog and return normally, so SaveRecord has no way to learn that anything went wrong. Its own catch does not help, because the database errors never get that far.

Tax codes have a second gap. SaveTaxCodes calls SaveTaxCodeExtToDB, which is async void, so the call returns at its first real wait and the rest of the line writing carries on by itself. GetAllTaxCodes starts, SaveTaxCodes completes and the form closes while the lines may still be on their way. A failure among them is shown by the line method alone and cannot influence the caller at all.

Take a new code "STD" with two lines, where the second AddTaxCodeExt call throws. Under the present code the code record and the first line are stored, a dialog appears, and the form closes regardless. The user is left with a code that lacks a line. With the new code SaveTaxCodeExtToDB returns false, SaveTaxCodes passes that on, and SaveRecord leaves the form open with both lines still in memory. For a definition "VAT" whose AddTaxDefination call throws, the same thing happens in a simpler way: today the dialog is followed by closing, afterwards the dialog is followed by the same form.

The question is how to report failure. I could let the exceptions escape from the save methods and rely on the catch in SaveRecord, but these methods are public and today show their own errors. Anyone awaiting them directly would suddenly receive exceptions. Returning a bool keeps the dialog where it is and still tells the caller the outcome. A caller that simply awaits SaveTaxDefinitions or SaveTaxCodes still compiles, because Task<bool> is a Task, and a plain statement call to SaveTaxCodeExtToDB also remains valid.

Keeping the form open creates a new situation that I have to handle, namely the second attempt. For "STD" the record already exists after the first try, yet isEditMode is still false, so a naive retry calls AddTaxCode for a code that is already stored. That probably fails on a duplicate key, and the user would be stuck in a form that can never succeed. So the view model remembers the code it has added from the open form, and a retry with that same code goes to EditTaxCode instead.

I consider switching isEditMode to true after the add, which would be shorter. However, the property is public and raises a change notification, and I know that the tax code view assigns it from its own isEdit flag. Flipping it underneath the view could change how the form behaves in ways I would still have to check. A private field has no such effect, and it also lets me compare the actual code value. If the user changes "STD" to "STD2" before retrying, the values differ and the code is added as a new record, which is what the form says.

The remembered value must not leak from one form into the next. OpenAddForm therefore clears it in the tax code branch, just before the lines are loaded, for add and edit alike. The comparison also requires the remembered value to be non-null. Without that, a working entity whose TaxCode is null would equal the empty field and be sent to EditTaxCode, where today it goes to AddTaxCode.

Retrying the lines needs no extra bookkeeping. SaveTaxCodeExtToDB already deletes every stored line of the code and adds the list again, so a half-written set from the first attempt is cleared before the second one writes. In the "STD" example the retry edits the record, deletes the one stored line and adds both. The lines keep whatever tax code they were given earlier, since I leave their content alone.

Because the form now remains open during the line writes, the line list can be touched while it is being enumerated. Adding to an ObservableCollection in the middle of a foreach makes the enumeration throw. I take a copy with ToList before the delete starts, so one save writes one consistent set. This also means the list is read before the first wait and not after it.

The longer wait also gives more room for a second press of Save. Two overlapping runs could interleave their deletes and adds and leave duplicate lines, or both try to add the same code. A private flag in SaveRecord turns the second request into a no-op, and resetting it in a finally block makes sure that a failed save can be followed by another one. It applies to both tabs, since they share the command.

The grid reload should stay independent of the line result. When "STD" is stored but its lines are not, the record is in the database, and the grid ought to show it. So SaveTaxCodes still calls GetAllTaxCodes after the line step in either case and only then returns the result. The reload itself remains unawaited, and a reload failure does not count as a failed save, because by then the data is written.

Tests should pin down that a failing definition save raises no close event and that a successful one raises it exactly once. For codes, a failure in a line write should leave the form open, and a retry with the same code should go through EditTaxCode and finish with the full line set. A retry under a changed code should go through AddTaxCode, and reopening the add form after a failure should start with an add again. A second Execute during a pending save should cause no further database calls. TaxesDB is created inside the view model, so how best to provoke those failures still has to be checked.

@@ -57,6 +57,15 @@
         private int _selectedTab;
         private bool _isEditMode;
         /// <summary>
+        /// True while SaveRecord is running, so that a second save request is ignored.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Tax code already added to the database from the form that is open now, or null. It lets
+        /// a repeated save edit that record when only its lines failed the first time.
+        /// </summary>
+        private string _addedTaxCode;
+        /// <summary>
         /// Chooses between updating an existing line and appending a new one in
         /// UpdateTaxCodeExtList; nothing inside this class assigns it.
         /// </summary>
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Decides in SaveTaxDefinitions and SaveTaxCodes whether the working entity is edited or
-        /// added; this class only reads it.
+        /// added; this class only reads it. SaveTaxCodes also edits a code that an earlier attempt
+        /// from the same form has already added.
         /// </summary>
         public bool isEditMode { get { return _isEditMode; } set { _isEditMode = value; RaisePropertyChanged(() => isEditMode); } }
         /// <summary>
@@ -405,6 +415,9 @@
                         IsDefReceipt = false;
                     }
 
+                    // Nothing has been saved from the newly opened form yet.
+                    _addedTaxCode = null;
+
                     // Lines are loaded after TaxCode is set, since GetTaxCodeExt queries by it; in
                     // add mode TaxCode is empty, so the line list starts empty. GetTaxCodeExt is
                     // not awaited, so the form event can be raised before the lines arrive.
@@ -563,8 +576,8 @@
         /// <summary>
         /// To save Tax Definition
         /// </summary>
-        /// <returns></returns>
-        public async Task SaveTaxDefinitions()
+        /// <returns>True when the definition was saved, false when an error was shown</returns>
+        public async Task<bool> SaveTaxDefinitions()
         {
             try
             {
@@ -581,10 +594,12 @@
 
                 // The reload is started but not awaited.
                 GetAllTaxDefinitions();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+                return false;
             }
         }
 
@@ -643,26 +658,35 @@
         /// <summary>
         /// To save Tax Code 
         /// </summary>
-        /// <returns></returns>
-        public async Task SaveTaxCodes()
-        {
-            try
-            {
-                // The code record is saved before its lines.
-                if (isEditMode)
+        /// <returns>True when the code and all its lines were saved, false when an error was shown</returns>
+        public async Task<bool> SaveTaxCodes()
+        {
+            try
+            {
+                // The code record is saved before its lines. When an earlier attempt from this
+                // form added the record but failed on the lines, the record is edited this time.
+                var taxCode = TaxCode;
+                var isAlreadyAdded = _addedTaxCode != null && _addedTaxCode == taxCode;
+                if (isEditMode || isAlreadyAdded)
+                {
                     await _taxesDb.EditTaxCode(TaxCodeEntity);
+                }
                 else
+                {
                     await _taxesDb.AddTaxCode(TaxCodeEntity);
-
-                // The lines are written by an async void method that is not awaited. Its errors
-                // are shown by that method and never reach this catch, and GetAllTaxCodes starts
-                // while the lines may still be writing.
-                SaveTaxCodeExtToDB();
+                    _addedTaxCode = taxCode;
+                }
+
+                // Errors in the lines are shown by SaveTaxCodeExtToDB and reported by its result.
+                // The grid is reloaded in either case, since the code record itself is stored.
+                var areLinesSaved = await SaveTaxCodeExtToDB();
                 GetAllTaxCodes();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
+                return areLinesSaved;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+                return false;
             }
         }
 
@@ -724,24 +748,31 @@
         /// <summary>
         /// Saves Tax Code Ext in the Database
         /// </summary>
-        public async void SaveTaxCodeExtToDB()
-        {
-            try
-            {
+        /// <returns>True when every line was saved, false when an error was shown</returns>
+        public async Task<bool> SaveTaxCodeExtToDB()
+        {
+            try
+            {
+                // The form stays open while the lines are written, so a copy of the list is saved.
+                var taxCodeExts = TaxCodeExtEntities.ToList();
+
                 // Replace-all: every stored line of the code is deleted, then each line in memory
                 // is added in list order, so removed lines disappear and edited lines are written
                 // as new rows. If an add throws, the lines added before it remain and the rest are
-                // not written.
+                // not written; saving again starts over with the delete.
                 await _taxesDb.DeleteTaxCodeExtRecord(TaxCode);
 
-                foreach (TaxCodeExtEntity taxCodeExt in TaxCodeExtEntities)
+                foreach (TaxCodeExtEntity taxCodeExt in taxCodeExts)
                 {
                     await _taxesDb.AddTaxCodeExt(taxCodeExt);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+                return false;
             }
         }
 
@@ -884,25 +915,37 @@
         }
 
         /// <summary>
-        /// To close the form after Saving the Tax Definitions/ Codes
+        /// To close the form after successfully Saving the Tax Definitions/ Codes
         /// </summary>
         private async void SaveRecord()
         {
-            try
-            {
+            // The form stays open until the save has finished, so Save can be pressed again.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try
+            {
+                bool isSaved;
+
                 // Tax Definition
                 if (SelectedTab == 0)
-                    await SaveTaxDefinitions();
+                    isSaved = await SaveTaxDefinitions();
                 else
-                    await SaveTaxCodes();
-
-                // Both save methods handle their own exceptions, so the form closes whether or not
-                // the save succeeded.
-                CloseAddForm();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
+                    isSaved = await SaveTaxCodes();
+
+                // Both save methods show their own errors and report them by returning false; the
+                // form then stays open with the entered values.
+                if (isSaved)
+                    CloseAddForm();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
